The train search list shows results in whatever order the route rows happen to come back, so an evening train can sit above a morning one and the user has to scan the whole list to find the earliest departure. When a search finds nothing, because the route has no trains or because today's trains have all left, the list just goes blank with no explanation. The results should run from earliest to latest departure, with the cheaper train first when two leave at the same time. An empty result should come with a short message saying which of the two reasons applies.

The search handler builds trainPathInfos by walking the trainstation rows for the chosen pair of stations, in the order the query returns them. Each train's entry is filled again for every wagon row and added at most once. After the loop the handler picks what TrainList shows. For a date other than today it binds trainPathInfos directly. For today it binds a deferred Where that keeps only entries whose TimeGo is later than the current time. Neither branch orders anything, so the list order is the route-row order. That is probably insertion or primary-key order, and it has nothing to do with when the trains leave.

The second gap is the empty result. If no route row matches, or a route has no wagon rows, or every candidate was skipped, trainPathInfos ends up empty. TrainList is still made visible and bound to that empty list, and nothing tells the user whether the search ran. The same happens for today once every train on the route has departed. In that case the collection is not even empty; only the deferred filter empties it. The user sees a blank box either way. The only message in this handler is the one for missing inputs.

I want a single step that turns the collected trains into the list to show. It applies the today filter, sorts, binds, and reports an empty result. The sort key is TimeGo, and Cost breaks ties so the cheaper of two trains leaving together comes first. TimeGo is a TimeOnly and Cost comes from costall.Min(), so both are comparable and LINQ's OrderBy and ThenBy need nothing new. System.Linq is already imported.

The code itself suggests another route: keep the two existing branches and add an OrderBy to each, then put a count check after them. That duplicates the ordering and splits the message logic across branches. It also collides with the deferred query. The today branch binds an IEnumerable that is only evaluated when WPF enumerates it, so a Count() beside it would run the filter a second time at a slightly different moment. Around a minute boundary the two could disagree. Materialising the filtered, sorted sequence with ToList once and using that same list for both the binding and the emptiness check removes that mismatch. The comment that calls the filter a deferred query therefore has to go, because it stops being true.

I also considered sorting trainPathInfos in place before binding. That would work for ordering, but the empty-today message needs the unfiltered count to tell "no trains" from "all departed". Keeping trainPathInfos as the raw result and building a separate shown list keeps both facts available. SearchCost's repeat check reads trainPathInfos during the loop, and all the sorting happens after the loop ends, so that check is unaffected.

The helper gets the same try/catch and WriteemailErrorWindow handling as every other handler here, so a failure while binding is reported the same way. It is called at the point where the old branches were. That is still inside the handler's own try and still inside the branch that only runs when both stations and a date are chosen, so the "Вы не заполнили все графы" path is unchanged.

The emptiness message chooses between two texts. If the shown list is empty, the search date is today, and trainPathInfos is not empty, then trains exist but have all left, and the message says today's trains on this route have already departed. In every other empty case the message says there are no trains on this route for the chosen date. That covers the no-route-row case, the no-wagon case, and a name that matched no station so the id stayed 0. The "today" test is the same comparison as before, DateGoPicker.SelectedDate against DateTime.Now.Date, so what counts as today does not change.

An example: a route has two trains, one leaving at 18:00 with a cheapest wagon of 1500 and one at 09:00 with 1200, and the 18:00 row comes first from the database. For tomorrow's date the present code lists 18:00 then 09:00. The new code lists 09:00 then 18:00. If a third train also leaves at 09:00 at 1100, it now sits just above the 1200 one.

Now the same route searched for today at 20:00. The present filter drops both trains because neither TimeGo is after 20:00, and the user gets an empty list with no word. The new code produces the same empty list and then shows the departed-trains message. Searching a station pair with no trainstation rows gives an empty list today. After the change it gives an empty list plus the no-trains message.

Nothing outside the file notices a difference in how the page is built. Other pages still construct it with the parameterless constructor and navigate to it. ChooseTrainButton_Click still reads TrainList.SelectedItem as TrainPathInfoClass. The shown list holds the very same objects, so the entry passed to the seat page is the same one as before. What a user notices is the order of the list and the new messages. The header comment and the trainPathInfos field comment should both say this: the list is shown by departure time, an empty result is explained, and the field holds the raw results while the shown list is a filtered, ordered copy.

Edge cases: trains that leave exactly at the current minute keep the strict greater-than comparison, so they stay hidden as now. A train whose TimeCome is earlier than its TimeGo because it arrives the next day is ordered only by departure, which is what users look for first. If trainPathInfos were ever null here the helper's catch would report it. That cannot happen, though, because the search branch creates the list before the loop. Calling MessageBox after binding means the empty list is already in place when the message appears, so stale results from a previous search never sit behind it.

A test should pin down the ordering by TimeGo with Cost as tie-breaker. It should check that tomorrow's search shows every collected train. It should check that today's search hides a train whose TimeGo has passed and still shows a later one. It should check that the departed message appears only when trains were found but all filtered out, and that the no-trains message appears when nothing was collected at all. Finally it should confirm that selecting an entry after sorting still passes that exact object on.

@@ -5,8 +5,9 @@
  * those names into station ids, builds a TrainPathInfoClass for each matching route row and calls
  * SearchCost for its totals. SearchCost reports back through the fields seatsall, costall and
  * classwagonname, and it reads the shared trainPath and trainPathInfos, so those must be set
- * before each call. Every handler catches any exception and shows it in a modal
- * WriteemailErrorWindow.
+ * before each call. The found trains are listed from the earliest departure to the latest, and
+ * when no train is left to show, a message tells the user why. Every handler catches any
+ * exception and shows it in a modal WriteemailErrorWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private string classwagonname = "";
         /// <summary>
         /// Holds the trains found by the last search. It is recreated on every search, and
-        /// SearchCost reads it to skip trains already added.
+        /// SearchCost reads it to skip trains already added. It keeps the raw results; the list
+        /// shown to the user is a filtered and ordered copy of it.
         /// </summary>
         List<TrainPathInfoClass> trainPathInfos;
         /// <summary>
@@ -272,19 +274,42 @@
                         }
                     }
 
-                    // For today, only trains leaving later than the current time are shown; for
-                    // example, at 14:30 a 14:00 train is hidden. The filter is a deferred query
-                    // that runs when the list binds.
-                    if (DateGoPicker.SelectedDate == DateTime.Now.Date)
-                    {
-                        TrainList.ItemsSource = trainPathInfos.Where(x => x.TimeGo > TimeOnly.FromDateTime(DateTime.Now));
-                    }
-                    else
-                    {
-                        TrainList.ItemsSource = trainPathInfos;
-                    }
+                    // The found trains are filtered for today, ordered and put into the list.
+                    ShowTrainList();
                 }
                 else MessageBox.Show("Вы не заполнили все графы");
+            }
+            catch (Exception ex)
+            {
+                WriteemailErrorWindow writeemailErrorWindow = new WriteemailErrorWindow(ex);
+                writeemailErrorWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Puts the trains of the last search into TrainList, earliest departure first; trains
+        /// leaving at the same time are ordered by their cheapest price. When nothing is left to
+        /// show, the list is emptied and a message says whether the route has no trains that day
+        /// or whether today's trains have all left.
+        /// </summary>
+        private void ShowTrainList()
+        {
+            try
+            {
+                IEnumerable<TrainPathInfoClass> shown = trainPathInfos;
+                bool today = DateGoPicker.SelectedDate == DateTime.Now.Date;
+                // For today, only trains leaving later than the current time are shown; for
+                // example, at 14:30 a 14:00 train is hidden.
+                if (today) shown = shown.Where(x => x.TimeGo > TimeOnly.FromDateTime(DateTime.Now));
+                // The list is built once here, so the count checked below is the list shown.
+                List<TrainPathInfoClass> sorted = shown.OrderBy(x => x.TimeGo).ThenBy(x => x.Cost).ToList();
+                TrainList.ItemsSource = sorted;
+                if (sorted.Count == 0)
+                {
+                    // Trains were found but the time filter hid them all, so they have left.
+                    if (today && trainPathInfos.Count > 0) MessageBox.Show("Все поезда на сегодня по этому направлению уже отправились");
+                    else MessageBox.Show("По этому направлению на выбранную дату поездов нет");
+                }
             }
             catch (Exception ex)
             {
